Text that applications attach to an entity as extended data is lost when a drawing is read: the reader steps over it and keeps nothing. Callers should be able to ask for the extended data strings, each together with the handle value of the block it came from, in the order stored. Callers that only want to skip the data must see no difference.

Right now bit_read_X only moves the cursor. Its own summary says that extended data is skipped, not stored, and the type 0 branch shows it: it reads a length byte into i, reads and drops a 16-bit word, then calls bit_read_RC i times and throws every byte away. The strings pass through the reader but no caller can get at them. The transform manager calls bit_read_X with only the cursor and goes on reading from the same cursor, so where the walk ends matters as much as what it yields.

I want the walk to hand the strings over on request, and I do not want a second walker. A separate method would have to repeat every item type and its byte count, and the two could drift apart. So the walking body takes an optional list, and the one-argument form stays as a thin call that passes null. Existing calls still compile and still get a plain skip. Each entry pairs the block's handle value with the text, because a block is a length, a handle and then its items; a bare list of strings would mix data from different owners. KeyValuePair is enough for that and only needs the generic collections import.

In the type 0 branch the bytes go into a buffer of i + 1 elements, so the last element stays zero and the string is ended even when the stored bytes carry no terminator. The text then goes through ConvertAnsiString and Trim, which the class probably already uses for ordinary strings, so both kinds of text should come out alike. The 16-bit word before the text still goes unused; it is probably a code page, and honouring it is a separate matter. The buffer is also filled when no list is passed, which costs at most 256 bytes per item and keeps a single loop.

Take a string item with length byte 3, any 16-bit word, and the bytes 0x41 0x42 0x43, in a block whose handle value is 0x12. The present lines consume all six bytes, lower len by 6 and leave nothing behind. The new lines consume the same six bytes and lower len by the same 6, and a supplied list gains the pair 0x12 and "ABC". With length byte 0 the loop does not run, len drops by 3, and the buffer is one zero byte, which should convert to an empty string. I keep that entry, since an empty string is still a stored item.

A test should pin down that both forms leave offset and bits identical for the same input, also when the cursor starts off a byte boundary. It should also cover two blocks with different handles, to show that each string carries its own owner and that the order is the stored one, and an item of length 0. Entries are appended, so a list that already holds something keeps its content. Numbers, points and the other item types remain skipped, and the summary has to say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorlaRel.NDK
 {
@@ -469,13 +470,24 @@
         }
         
         /// <summary>
-        /// Extended data is skipped, not stored. Each block is a bit-short length, a handle, then
+        /// Skips the extended data without keeping any of it.
+        /// </summary>
+        public
+        void bit_read_X( ref T_DWG_Bits _data )
+        {
+            bit_read_X( ref _data, null );
+        }
+        
+        /// <summary>
+        /// Walks the extended data. When _texts is given, every string item (type 0) is appended
+        /// to it in stored order, keyed by the handle value of its block; all other items are
+        /// skipped, not stored. Each block is a bit-short length, a handle, then
         /// typed items until the length runs out, and a zero length ends the list. len is reduced
         /// by the bytes each item consumes besides its type byte, so a count that does not match
         /// can drive len below zero, which ends the inner loop early.
         /// </summary>
         public
-        void bit_read_X( ref T_DWG_Bits _data )
+        void bit_read_X( ref T_DWG_Bits _data, List<KeyValuePair<uint, string>> _texts )
         {
             T_DWG_ByteUtils self = this;
             int len;
@@ -495,9 +507,16 @@
                         case 0:
                             i = (int) bit_read_RC( ref _data );
                             bit_read_RS( ref _data );
+                            // One byte longer than the text, so the string is always ended.
+                            byte[] s = new byte[ i + 1 ];
                             for ( int j = 0; j <= i - 1; j++ )
                             {
-                                bit_read_RC( ref _data );
+                                s[ j ] = bit_read_RC( ref _data );
+                            }
+                            if ( _texts != null )
+                            {
+                                string text = LorlaRel.RTL.__Global.Trim( __Global.ConvertAnsiString( s ) );
+                                _texts.Add( new KeyValuePair<uint, string>( handler.value, text ) );
                             }
                             len = len - i - 3;
                             break;
